Opening a WebP or AVIF image from the command line or through a file association fails today: the startup check rejects the file with "File .WEBP is not supported!" and shuts the app down. Both formats should open in the simple viewer, like PNG or GIF. The supported extensions should also be kept somewhere readable, so adding a format no longer means editing one very long condition.

When the first argument is an existing file, `App_Startup` chooses a window by its extension. It upper-cases `Path.GetExtension(e.Args[0])` and compares it against a fixed set in one long `||` chain: .SVG, .JPG, .JPEG, .PNG, .GIF, .BMP, .HTM, .HTML, .MP3, .MP4, .WAV, .WEBM, .WMV and .ICO. A .JSON file goes to `FullViewer`. Anything else gets a "not supported" message box and `Application.Current.Shutdown()`. WebP and AVIF are missing from the chain, so a file like `C:\pics\cat.webp` is refused even though the simple viewer is WebView2-based and can probably show it as easily as a PNG. The chain also recomputes the same upper-cased extension fourteen times on a single line, which is why adding a format is awkward.

I want to move the extensions into a static readonly string array on `App`, grouped by kind (images, pages, media), and add ".WEBP" and ".AVIF" to it. At the check, I compute the extension once into a local and test membership with `Array.IndexOf(...) >= 0`. The same local is used for the .JSON comparison and the message text. I considered just adding two more `||` clauses, but that makes the unreadable line worse and repeats the call twice more. A `HashSet` would work too, but for sixteen entries a plain array with `Array.IndexOf` is enough and needs no new import, because `System` is already imported. I keep `ToUpper()` rather than switching to an invariant variant, so the comparison behaves exactly as it does now under any culture. The existing comment about upper-casing (photo.Png gives .PNG) stays true.

Examples. For an existing `cat.webp`, the current code finds no match, it is not .JSON, so it shows "File .WEBP is not supported!" and shuts down. With the change, ".WEBP" is in the array and `BasicViewer.Show()` runs. For `Logo.Svg`, both versions produce ".SVG" and open the basic viewer. For `data.json`, both open `FullViewer`. For `notes.txt`, both show "File .TXT is not supported!".

Edge cases. A file with no extension gives an empty string. It is not in the array and not .JSON, so the message reads "File  is not supported!" as before. If `Path.GetExtension` throws on odd characters, it now throws from the local assignment instead of from the condition. It is still inside the same `try`, so the `catch` still falls back to `FullViewer.Show()`. The url branches, the missing-file branch and the `-url` switch are untouched. Both windows are still constructed up front as before.

A test of the startup routing should confirm several things: .webp and .avif, in any letter case, reach the simple viewer; every extension that worked before still routes the same way; .json still opens the editor; and an unknown extension still produces the identical message and shutdown.

@@ -10,6 +10,19 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Upper-cased file extensions that open in the simple viewer window.
+        /// </summary>
+        private static readonly string[] SimpleViewerExtensions =
+        {
+            // Images
+            ".SVG", ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP", ".ICO", ".WEBP", ".AVIF",
+            // Pages
+            ".HTM", ".HTML",
+            // Audio and video
+            ".MP3", ".MP4", ".WAV", ".WEBM", ".WMV"
+        };
+
         /// <summary>
         /// Unpacks the embedded WebView2 libraries before any window is built.
         /// </summary>
@@ -46,17 +59,18 @@
                             {
                                 // The extension is upper-cased first, so photo.Png gives .PNG and
                                 // matches.
-                                if (Path.GetExtension(e.Args[0]).ToUpper() == ".SVG" || Path.GetExtension(e.Args[0]).ToUpper() == ".JPG" || Path.GetExtension(e.Args[0]).ToUpper() == ".JPEG" || Path.GetExtension(e.Args[0]).ToUpper() == ".PNG" || Path.GetExtension(e.Args[0]).ToUpper() == ".GIF" || Path.GetExtension(e.Args[0]).ToUpper() == ".BMP" || Path.GetExtension(e.Args[0]).ToUpper() == ".HTM" || Path.GetExtension(e.Args[0]).ToUpper() == ".HTML" || Path.GetExtension(e.Args[0]).ToUpper() == ".MP3" || Path.GetExtension(e.Args[0]).ToUpper() == ".MP4" || Path.GetExtension(e.Args[0]).ToUpper() == ".WAV" || Path.GetExtension(e.Args[0]).ToUpper() == ".WEBM" || Path.GetExtension(e.Args[0]).ToUpper() == ".WMV" || Path.GetExtension(e.Args[0]).ToUpper() == ".ICO")
+                                string extension = Path.GetExtension(e.Args[0]).ToUpper();
+                                if (Array.IndexOf(SimpleViewerExtensions, extension) >= 0)
                                 { BasicViewer.Show(); }
                                 else
                                 {
-                                    if (Path.GetExtension(e.Args[0]).ToUpper() == ".JSON")
+                                    if (extension == ".JSON")
                                     {
                                         FullViewer.Show();
                                     }
                                     else
                                     {
-                                        MessageBox.Show("File " + Path.GetExtension(e.Args[0]).ToUpper() + " is not supported!");
+                                        MessageBox.Show("File " + extension + " is not supported!");
                                         Application.Current.Shutdown();
                                     }
                                 }
